When the saved-levels file exists but cannot be read, the game quietly starts with empty lists. The next save then writes those nearly empty lists over the damaged file, so every seed still legible in it is gone for good. A player, or someone helping them, should be able to recover seeds from the damaged file by hand. Keep its contents in the same folder when loading fails, and let the rest of the game find out where they were kept, so it can tell the player. Loading must still succeed with empty lists, and a first launch must leave nothing behind.

Load opens SavedLevels.xml, deserializes it, and catches every exception by setting the instance to a new, empty SavedLevels. For a first launch that is exactly right, because there is nothing to read. For a file that exists but is damaged, the same branch runs and treats the two cases as one. The existing comment says so: a missing or unreadable file counts as having no saved data.

The harm comes a moment later. Saving writes the whole instance, not just the new seed, and the game itself calls Save and moves the current seed to the front of RecentlyPlayed. So the empty lists probably reach the disk soon after a bad load, without the player choosing anything. A file with one broken tag near its end may still contain every seed as plain text, and that is what gets lost.

Take a file whose Saved list holds 7, 3 and 5 but whose closing tag is cut off. Under the present code Load throws inside the try, the catch gives empty lists, and saving seed 9 leaves a file with only 9 in it. With the new code Load still returns empty lists, but first copies the damaged text to SavedLevels.unreadable.xml in the same folder. Saving 9 then produces the same main file as today, while 7, 3 and 5 can still be read from the copy. UnreadableCopyPath gives the full path of that copy.

I considered having Save refuse to write after a failed load, but then a player with a damaged file could never save again until they cleaned it up themselves. Salvaging seeds automatically from broken XML is the other temptation, but it means guessing at half-written numbers, and a wrong seed is worse than none. Copying the bytes makes no guess and leaves what Load returns alone. I copy instead of moving so that the original stays where it is until a save replaces it.

The copy has a fixed name and overwrites an earlier one. A dated name would create another file on every launch for as long as the damaged file stays in place. Overwriting has one trap: a write that is interrupted right at the start can leave a file of zero length, and that would fail to parse too. Copying it would replace a useful earlier copy with nothing. So I skip the copy when the file is missing or its length is 0, and UnreadableCopyPath is null in both cases.

The copying must never make loading worse. If the folder is read-only or another process holds the file, CopyTo throws, so KeepUnreadableFile catches that and returns null, and Load goes on to its empty lists as it does now. By the time the catch block runs, the using statement has already closed the reader, so the game does not block its own copy. Load also resets the path to null at the start, so a later good load does not report an old problem.

I expose the path and do not show a popup from Load. Loading probably happens early in startup, and whether the notification object exists by then still has to be checked; a static property lets a screen ask when it is ready. Being static, it also stays out of the XML, so the stored format does not change. The path of the levels file moves into a small private property, with its string unchanged, so that reading and copying cannot drift apart.

Tests should pin down four cases. Malformed text with content gives empty lists, an identical copy and a non-null path, and the copy survives a following Save. A missing file gives empty lists, no copy and null. A zero-length file leaves an earlier copy untouched. A good load after a bad one returns the path to null.

@@ -2,6 +2,8 @@
  * Keeps the player's saved and recently played level seeds in a single instance stored as XML
  * under the user's application-data folder. Load must run before Instance or SaveLevel are used.
  * It fills the instance from the file or, on any read or parse failure, with empty lists.
+ * A file that has content but cannot be read is first copied to SavedLevels.unreadable.xml in the
+ * same folder, because the next Save replaces the original.
  * SaveLevel moves a seed to the front of Saved, then writes the whole instance through Save and
  * reports the result in a popup.
  */
@@ -25,18 +27,35 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Full path of the copy that the last Load kept of an unreadable file, or null when it
+        /// kept none.
+        /// </summary>
+        static string unreadableCopyPath;
+        public static string UnreadableCopyPath
+        {
+            get { return unreadableCopyPath; }
+        }
+
+        static string LevelsPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Star-Twine\\SavedLevels.xml"); }
+        }
+
         public static SavedLevels Load()
         {
+            unreadableCopyPath = null;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(SavedLevels));
-                using (TextReader textReader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Star-Twine\\SavedLevels.xml")))
+                using (TextReader textReader = new StreamReader(LevelsPath))
                     instance = (SavedLevels)deserializer.Deserialize(textReader);
             }
             catch (Exception)
             {
                 // A missing or unreadable file is treated as having no saved data rather than as
-                // an error.
+                // an error. The contents of an unreadable one are kept for recovery by hand.
+                unreadableCopyPath = KeepUnreadableFile();
                 instance = new SavedLevels();
             }
             return instance;
@@ -69,6 +88,30 @@
         }
 
         /// <summary>
+        /// Copies the file that Load could not read, replacing any earlier copy. Returns the path
+        /// of the copy, or null when there is nothing to keep or the copy fails.
+        /// </summary>
+        static string KeepUnreadableFile()
+        {
+            try
+            {
+                // An empty file holds no seeds, and copying it would replace an earlier copy that
+                // may still hold some.
+                FileInfo file = new FileInfo(LevelsPath);
+                if (!file.Exists || file.Length == 0)
+                    return null;
+                string copyPath = Path.ChangeExtension(file.FullName, ".unreadable.xml");
+                file.CopyTo(copyPath, true);
+                return copyPath;
+            }
+            catch (Exception)
+            {
+                // Load must still give empty lists when the copy cannot be made.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer writes these public fields. Saved holds the newest saved seed first.
         /// </summary>
         public List<int> Saved = new List<int>();
